Make an IR firmware update run end cleanly whichever way it ends. Today, canceling or failing right after the IR port opens leaves the port open, as does an exception during discovery. Canceling during discovery does not stop the remaining wakeups, and the user is then told the endpoint could not be reached. An unknown endpoint also gets that second, misleading error, and an empty bootloader response is reported as an unknown endpoint.

The port should always be released, cancel should stop discovery without a communication error, an empty response should be retried, and an unknown endpoint should produce only its own error.

The trouble here is that a run can end in several ways and each step only looks after some of them. The port opens in the connect step, a failed discovery disposes it at the bottom of DiscoverEndpoint, and ExecuteUpdate disposes it in a finally. Between those two disposal points there are exits that nobody covers.

The first uncovered exit is in the connect step itself. It returns false when the list holds any Error entry, including one the caller added earlier, or when Canceled is set. Neither condition says that opening failed. If the user cancels while communicationsFactory is still working and it then returns normally, the step returns false, All stops, and neither disposal point is ever reached. The port stays held, and the next run may well hit the branch that blames other applications for using it.

The second uncovered exit is an exception during discovery. The dispose there is an ordinary statement after the loop, so anything thrown by a wakeup or by reading the response stream skips it. I do not know which exceptions those calls can raise, but serial-style communication plausibly raises some, and the cleanup should not depend on the answer.

The obvious small repair is another dispose in the connect step and a try/finally in discovery. I do not want that, because it gives three places that each have to know whether a later step will run. Update is the only method that sees every ending, so it should own the release. With a finally around the steps.All call, the steps can simply return or throw, and ExecuteUpdate shrinks to calling the selected updater. An exception still passes out of Update as it does now, only with the port released on the way.

The release has to clear the communications field as well as dispose it. Once it runs after every run, including one where opening failed, a leftover reference from the previous run would be disposed a second time. Taking the reference into a local, clearing both fields and then disposing keeps each run to its own port. Clearing selectedUpdater there also covers a case the present code misses: when discovery picks an updater but Canceled is set, the field survives the run and the next reset of Canceled is forwarded to an updater that never ran.

The next problem is cancel during discovery. The while condition looks at selectedUpdater, the try count and the errors, but not at Canceled. Suppose the user cancels during the first Wakeup and no endpoint answers. Under the present lines the second Wakeup still goes out, then attempts two and three follow, for six wakeups in all. The list ends up with two retry warnings plus the error telling the user to align the IR head, although the user only asked to stop.

With the new lines the same input sends one wakeup. The second operand of the || checks Canceled before calling Wakeup again, the loop condition then fails, and the final check sees a canceled run and adds nothing. The list is exactly as the caller passed it. An empty list after a cancel is not a new outcome, since today a cancel that arrives while discovery succeeds already returns false without an entry. A Wakeup already in progress still has to finish, because nothing in these lines can interrupt it.

Then there is what discovery reports. The check after the loop only asks whether selectedUpdater is null, and that is also true after an unknown endpoint. Take a bootloader response whose first byte is 7. Today it records the unknown-endpoint error, the loop ends, and the unable-to-communicate error is added behind it. The second message contradicts the first, because the endpoint did answer. With the final error tied to there being no earlier Error, byte 7 leaves just the unknown-endpoint entry.

An empty bootloader response is the reverse mistake. ReadByte returns -1, which falls into the same else branch as a real but unrecognised version, so the user is told to look for a newer update after a single attempt. An empty answer carries no version at all; over IR it is more likely a poor exchange than a new product. I let -1 select nothing and record nothing, so the loop tries again. If all three attempts come back empty, the list gets two retry warnings and the unable-to-communicate error, which is the advice that fits. If the second attempt returns 4, the cellular updater is chosen and only one warning remains.

The question of whether to go on is the same in the connect step, in the loop condition, in the final error check and in the discovery result: no Error entry and no cancel. I put it in one private helper, because the present loop went wrong precisely by carrying half of that rule. I keep counting errors that the caller put in the list beforehand. That stops a run today, and changing it is a separate decision.

Update is synchronous, so a cancel arrives either from a progress callback or, more probably, from another thread such as the user interface. Discovery now relies on seeing that flag between wakeups, so I mark the canceled field volatile. The setter also checks selectedUpdater and then reads it again, and the release can clear the field in between, which would be a null reference in the cancel handler. Reading it once into a local closes that gap. A cancel that lands on an updater that has just finished is then merely a late write to it.

The wider program registers this class as the endpoint updater named "IR", so it is created by a container and used through IEndpointUpdater. The constructor, Update and Canceled therefore keep their signatures. What callers notice is confined to the errors list and to the port being free afterwards: fewer entries after a cancel or an unknown endpoint, and retries after an empty response. Code that looks for the unable-to-communicate text after an unknown endpoint would be affected, which still has to be checked, though I think it unlikely.

Some comments become false along with the behaviour: the header says the execute step disposes and clears the shared state, and the comment on the version byte says that -1 records an error. Those need rewriting with the code, and the header should state plainly that no step closes the port, since the next person adding a step needs to know that.

A test can drive most of this through the communications factory. The most valuable case sets Canceled from inside the factory and checks that the communications object it returned has been disposed and that the list is empty. A second passes a list that already holds an Error and expects the same disposal. For discovery, the cases to pin are a cancel during the first failed wakeup, a version byte of 7 giving exactly one Error, an empty response followed by a good one, and an exception from the communications object that reaches the caller with the port released. Running Update twice, with the second open failing, should show the first port disposed only once.

@@ -2,10 +2,11 @@
  * Updates endpoint firmware over IR in three ordered steps: open communications, identify the
  * endpoint from its wakeup response, then hand the update to an updater built for that endpoint
  * type. The steps share state through fields. The connect step sets communications, discovery
- * reads it and sets selectedUpdater, and the execute step uses both and then disposes and clears
- * them, so the order cannot change. Enumerable.All stops at the first step returning false, and
- * results reach the caller only through the errors list. Setting Canceled forwards to the selected
- * updater while one exists.
+ * reads it and sets selectedUpdater, and the execute step uses both, so the order cannot change.
+ * Enumerable.All stops at the first step returning false, and results reach the caller only
+ * through the errors list. No step closes the port: Update releases it and clears both fields
+ * however the run ends, be it success, an error, a cancel or an exception. Setting Canceled stops
+ * discovery before its next wakeup and forwards to the selected updater while one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         private ISuspendedCommunications communications;
         private IEndpointUpdater selectedUpdater;
-        private bool canceled;
+        // Volatile because a cancel probably comes from another thread while Update is running, and
+        // discovery has to see it between wakeups.
+        private volatile bool canceled;
         private List<Func<FirmwareUpdateState, IProgressReporter, IList<Error>, bool>> steps;
 
         public UpgradeEndpointFirmwareIRTask(Func<ISuspendedCommunications> communicationsFactory, IMediator mediator, IIdentity identity, BootloaderFileLoader bootloaderFileLoader, Assembly entryAssembly)
@@ -72,8 +75,8 @@
 
             // Fails if any Error entry is in the list, including ones the caller added earlier, or
             // if Canceled was set. Exceptions other than the three caught types pass out of
-            // Update.
-            return !errors.Any(error => error.Type == ErrorType.Error) && !Canceled;
+            // Update. The port may already be open when this step fails; Update releases it.
+            return CanContinue(errors);
         }
 
         private bool DiscoverEndpoint(FirmwareUpdateState state, IProgressReporter reporter, IList<Error> errors)
@@ -81,18 +84,20 @@
             reporter.ProgressText = Resources.Discovering_Endpoint;
             int discoveryTries = 0;
             selectedUpdater = null;
-            // Makes up to three discovery attempts, ending early once an updater is chosen or any
-            // Error is recorded. If every wakeup fails, attempts 2 and 3 each add a retry warning,
-            // and the check after the loop adds the error.
-            while (selectedUpdater == null && discoveryTries < 3 && !errors.Any(item => item.Type == ErrorType.Error))
+            // Makes up to three discovery attempts, ending early once an updater is chosen, any
+            // Error is recorded or Canceled is set. Attempts 2 and 3 each add a retry warning,
+            // whether the one before got no answer or an empty bootloader response. If none of them
+            // succeeds, the check after the loop adds the error.
+            while (selectedUpdater == null && discoveryTries < 3 && CanContinue(errors))
             {
                 if (discoveryTries > 0)
                     errors.Add(new Error(ErrorType.Warning, Resources.Retrying_endpoint_discovery));
                 communications.WakeupSender = new NullWakeupSender();
                 var orionWakeupSender = new AutoSensingWakeupSender();
                 // The || runs a second Wakeup only when the first returns false, so up to six
-                // wakeups are sent across the three attempts.
-                if (orionWakeupSender.Wakeup(communications) || orionWakeupSender.Wakeup(communications))
+                // wakeups are sent across the three attempts. A cancel that arrives during the
+                // first Wakeup skips the second.
+                if (orionWakeupSender.Wakeup(communications) || (!Canceled && orionWakeupSender.Wakeup(communications)))
                 {
                     if (orionWakeupSender.Response.MessageType == EndpointApplicationMessageType.OrionConfigurationDevice)
                     {
@@ -103,8 +108,9 @@
                         var stream = orionWakeupSender.Response.GetResponseStream();
                         // The first byte of the bootloader response picks the updater: 4 gives the
                         // cellular one, 5 the LTE one that also needs the entry assembly. Any
-                        // other value, including -1 when the stream is empty, records an
-                        // unknown-endpoint error that ends the loop.
+                        // other value records an unknown-endpoint error that ends the loop. An
+                        // empty stream gives -1, which says nothing about the endpoint, so it
+                        // selects nothing and leaves the loop to try again.
                         int versionByte = stream.ReadByte();
 
                         if (versionByte == 4)
@@ -115,7 +121,7 @@
                         {
                             selectedUpdater = new OrionCellularLTEUpgradeEndpointFirmwareIRTask(new OrionCellularV5IRCommunications(communications), mediator, identity, bootloaderFileLoader, entryAssembly);
                         }
-                        else
+                        else if (versionByte != -1)
                         {
                             errors.Add(new Error(ErrorType.Error, Resources.Unknown_endpont_detected_ensure_you_have_the_latest_update));
                         }
@@ -130,37 +136,19 @@
                 discoveryTries++;
 
             }
-            // After an unknown-endpoint error, selectedUpdater is still null, so this error is
-            // added as well.
-            if (selectedUpdater == null)
+            // Only a run that got no usable answer gets this error. An unknown endpoint has already
+            // recorded its own, and a canceled run has not failed to communicate.
+            if (selectedUpdater == null && CanContinue(errors))
             {
                 errors.Add(new Error(ErrorType.Error, Resources.Unable_to_communicate_with_endpoint_Align_IR_head_with_end_point_LED_andretry));
             }
 
-            bool discovered = !errors.Any(item => item.Type == ErrorType.Error) && !Canceled;
-            // A failed discovery ends the run before ExecuteUpdate, so the port is released here
-            // instead.
-            if (!discovered && communications != null)
-                communications.SafeDispose();
-
-            return discovered;
+            return CanContinue(errors);
         }
 
         private bool ExecuteUpdate(FirmwareUpdateState state, IProgressReporter reporter, IList<Error> errors)
         {
-            try
-            {
-                selectedUpdater.Update(state, reporter, errors);
-            }
-            finally
-            {
-                if (communications != null)
-                    communications.SafeDispose();
-
-                // Clearing the updater means later Canceled writes are not forwarded, and a repeat
-                // Update starts discovery from scratch.
-                selectedUpdater = null;
-            }
+            selectedUpdater.Update(state, reporter, errors);
 
             return !errors.Any(item => item.Type == ErrorType.Error);
         }
@@ -176,8 +164,11 @@
             {
                 canceled = value;
 
-                if (selectedUpdater != null)
-                    selectedUpdater.Canceled = value;
+                // The end of a run can clear the field between a check and a use, so the updater is
+                // read only once.
+                var updater = selectedUpdater;
+                if (updater != null)
+                    updater.Canceled = value;
             }
         }
 
@@ -186,7 +177,36 @@
             Canceled = false;
             // Canceled is reset first so a previous run's cancel does not stop this one; the bool
             // from All is discarded.
-            steps.All(item => item(state, reporter, errors));
+            try
+            {
+                steps.All(item => item(state, reporter, errors));
+            }
+            finally
+            {
+                ReleaseSession();
+            }
+        }
+
+        // The one test for carrying on with a run: no Error entry in the list, whoever added it,
+        // and no cancel.
+        private bool CanContinue(IList<Error> errors)
+        {
+            return !errors.Any(item => item.Type == ErrorType.Error) && !Canceled;
+        }
+
+        // Ends the run's hold on the port and the updater. Both fields are cleared so that a later
+        // run which fails to open the port does not dispose this run's port a second time.
+        private void ReleaseSession()
+        {
+            var openedCommunications = communications;
+            communications = null;
+
+            // Clearing the updater means later Canceled writes are not forwarded, and a repeat
+            // Update starts discovery from scratch.
+            selectedUpdater = null;
+
+            if (openedCommunications != null)
+                openedCommunications.SafeDispose();
         }
     }
 }
